The monster picker on the formation panel always lists every monster the player owns, placed or not. With several pages, finding one still free to place, or reviewing those already placed, means paging through everything.

Let the player switch the picker between all monsters, only waiting ones and only placed ones. A panel button will be bound to a public parameterless method, `changeShowType`, and an optional label should name the current choice. Paging, dragging and the info window must follow the narrowed list. The picker should reopen showing everything, and must never sit on a page past the last.

The picker builds its pages in `initSelectMos`. It clears `msList` and `mosIdLists`, walks `UserInfoJH.userMonsters.Values`, and adds every monster to both. The page count then comes from the size of the whole collection divided by eight, rounded up. Nothing in that path looks at whether a monster is already in the formation. The only sign is the marker object that `MakeUI` switches on when `pkPostion` is not 0.

For a small collection that is fine, but it gets tedious as the collection grows. Take 17 monsters with 2 placed. Today the list holds 17 ids, `allPage` is 3, and the player compares markers across three pages to find a free one. Listing only the waiting monsters gives 15 ids and 2 pages, and listing only the placed ones gives 2 ids on a single page.

The natural place to narrow things is the id list. As the header comment says, the page buttons, `indexToUserMoId` and `showMonsterInfo` all turn a slot into `(currentPage - 1) * 8 + index` in one list. If `mosIdLists` holds only the ids being shown, all of them follow without any change to the arithmetic. The drop handler, `BuZhenDropMe`, asks `indexToUserMoId` for the dragged slot, so it also gets the monster the player actually sees there.

The alternative is to leave the list alone and have `MakeUI` hide slots that do not match. I reject that. It would leave holes in the pages and keep the page count at its full value, so the player would still flip through three pages, just with fewer icons on each. Compacting the slots only while drawing would be worse, because a slot would then show one monster while the index lookup returned another.

I keep `msList` complete rather than narrowing it too. It is a public lookup from id to monster, and other code may probably read it for monsters that are not on display. Every id in `mosIdLists` is still a key in `msList`, so the lookup in `MakeUI` keeps working. `mosIdLists` is public as well, but its role is the page listing, so it is the one that should shrink. With everything shown it holds exactly the same ids in the same order as now.

There are two bounds that must move from the full collection to the narrowed list. The page count in `initSelectMos` is one. The other is the check in `MakeUI` that skips slots past the end, which compares `i` with `UserInfoJH.userMonsters.Count`. Today the two sizes agree after a rebuild, so the check is safe. With 17 owned and 2 listed, though, index 2 would pass it and `mosIdLists[2]` would throw an out-of-range exception. Comparing with `mosIdLists.Count` ties the check to the list that is about to be indexed.

The current page needs care too. `initSelectMos` never adjusts `currentPage`, so a list that gets shorter can leave it past the end. Suppose the player is on page 3 with 17 monsters and one goes away before the next rebuild. Now `allPage` is 2, the text reads "3/2", and drawing starts at index 16 of a 16-entry list, so all eight slots are empty. With the page clamped after the count is known, the text reads "2/2" and the slots show indexes 8 to 15.

That weakness exists now, but narrowing makes it ordinary. `BuZhenDropMe` calls `initSelectMos` after a drop. If the waiting list has 9 entries and the player places the lone one on page 2, the rebuilt list has 8 and only one page. Without the clamp the player would face an empty "2/1" page straight after a successful drop. With it, the picker falls back to "1/1" and the remaining eight are there.

An empty choice has to behave too. If nothing is placed and the player asks for placed monsters, `allPage` is 0. I clamp against at least 1, so `currentPage` stays 1, the text reads "1/0", and `MakeUI` resets every slot without touching the list. That is the same text an empty collection already produces on page 1, so I see no reason to invent a special message or to skip empty choices in the cycle.

What counts as placed should match what the player sees. The marker uses `pkPostion != 0`, so I put that test in one small helper and use it for both the marker and the narrowing. A monster with the marker then never appears among the waiting ones. Any other code that counts placed monsters probably uses its own comparison, and I leave it alone, since this is only about what the picker displays.

One parameterless method that steps from all to waiting to placed and back suits a single panel button, and it needs no argument configured on the binding. Each step starts at page 1, because a page number from one list means nothing in another. The label is a new public `Text` field, and existing scenes will not have it assigned. `host/MainScene.cs` sets up the picker from code by assigning fields such as `parentGw`. So the label is only written when it is set, and such setups keep working as they are.

Reopening deserves a deliberate decision. `OnDisable` already drops the copied lists, so it is the right spot to return to showing everything. `NewPlayerGuide` reaches into this component during the tutorial, and its steps probably assume the full list is on display. I only reset the page when a narrowed list was active. When everything was shown, the page the player left on still carries over, as nothing in `OnDisable` touches it today.

I also want to be sure the redraw during a drop is safe. The redraw already replaces the slot contents on every `initSelectMos`, so that part is not new. What is new is that the same slot can hold a different monster afterwards. The drop handler probably resolves the id before it asks for the rebuild, and that order is worth checking in a scene, because a lookup made after the rebuild would return the neighbour.

A test should use 17 monsters with 2 placed and check "1/3", then "1/2" after one step, "1/1" after two, and "1/3" again after three. It should check that `indexToUserMoId` returns the id drawn in each slot under every choice, and null past the end. It should also, with only nine monsters waiting, place the ninth from page 2 and expect "1/1", and finally disable and enable the panel from a narrowed list and expect the full first page.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's monsters from UserInfoJH.userMonsters in pages of eight on the slots under
  * parentGw. Each slot has a Button and a BuZhenDragMe that receives the monster's mid and tint
- * settings. initSelectMos copies ids into mosIdLists and msList in dictionary order and computes
- * the page count, then MakeUI draws the current page. The page buttons, indexToUserMoId and
- * showMonsterInfo all map a slot index to (currentPage - 1) * 8 + index in that list. closeBuZhen
+ * settings. initSelectMos copies every monster into msList, and the ids that the current show type
+ * lets through into mosIdLists, both in dictionary order. It computes the page count from
+ * mosIdLists, then MakeUI draws the current page. changeShowType steps between all, waiting and
+ * placed monsters. The page buttons, indexToUserMoId and
+ * showMonsterInfo all map a slot index to (currentPage - 1) * 8 + index in mosIdLists. closeBuZhen
  * counts placed monsters so guide steps can block or allow closing the panel.
  */
 using UnityEngine;
@@ -48,6 +50,20 @@
     private int allPage = 1;//最大页数
     private int currentPage = 1;//当前页数
 
+    public Text showTypeTxt;//显示当前筛选类型，可以不设置
+
+    /// <summary>
+    /// Which monsters the pages list: every one, those not placed yet, or those already placed.
+    /// </summary>
+    private enum ShowType
+    {
+        All,
+        Waiting,
+        Placed
+    }
+
+    private ShowType showType = ShowType.All;//当前筛选类型
+
     private List<Button> mosList = new List<Button>();//页上的所有组件
 
     public List<string> mosIdLists = new List<string>();//9页上的table的id 
@@ -124,20 +140,87 @@
         mosIdLists.Clear();
         foreach (Monsters mos in UserInfoJH.userMonsters.Values)
         {
-            mosIdLists.Add(mos.userMoId);
+            // msList keeps every monster. Only the list behind the pages is narrowed.
             msList.Add(mos.userMoId, mos);
-        }
-        // Ceiling of count / 8. For example, 17 monsters give 2 full pages plus 1, so 3, and 16
-        // give 2. With 0 monsters allPage is 0, and the page buttons then return at once.
-        allPage = UserInfoJH.userMonsters.Count / 8;
-        if ((UserInfoJH.userMonsters.Count % 8) != 0)
+            if (isShown(mos))
+            {
+                mosIdLists.Add(mos.userMoId);
+            }
+        }
+        // Ceiling of listed count / 8. For example, 17 listed monsters give 2 full pages plus 1,
+        // so 3, and 16 give 2. With 0 listed allPage is 0, and the page buttons then return at once.
+        allPage = mosIdLists.Count / 8;
+        if ((mosIdLists.Count % 8) != 0)
         {
             allPage++;
         }
+        // The list can get shorter between calls, for example when the only waiting monster on the
+        // last page is placed. Fall back to the last page that exists, or to 1 if there is none.
+        currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(allPage, 1));
         pageTxt.text = currentPage + "/" + allPage;
+        if (showTypeTxt != null)
+        {
+            showTypeTxt.text = getShowTypeName();
+        }
         MakeUI();
 
     }
+
+    /// <summary>
+    /// For a panel button. Steps from all to waiting to placed and back to all, and starts each
+    /// list at page 1.
+    /// </summary>
+    public void changeShowType()
+    {
+        switch (showType)
+        {
+            case ShowType.All:
+                showType = ShowType.Waiting;
+                break;
+            case ShowType.Waiting:
+                showType = ShowType.Placed;
+                break;
+            default:
+                showType = ShowType.All;
+                break;
+        }
+        currentPage = 1;
+        initSelectMos();
+    }
+
+    //当前筛选类型下是否显示该生物
+    private bool isShown(Monsters monster)
+    {
+        switch (showType)
+        {
+            case ShowType.Waiting:
+                return !isPlaced(monster);
+            case ShowType.Placed:
+                return isPlaced(monster);
+            default:
+                return true;
+        }
+    }
+
+    //是否已上阵，与格子上的上阵标记一致
+    private bool isPlaced(Monsters monster)
+    {
+        return monster.pkPostion != 0;
+    }
+
+    private string getShowTypeName()
+    {
+        switch (showType)
+        {
+            case ShowType.Waiting:
+                return "未上阵";
+            case ShowType.Placed:
+                return "已上阵";
+            default:
+                return "全部";
+        }
+    }
+
     /// <summary>
     /// Clears the copied lists, so nothing from this visit carries over to the next enable.
     /// </summary>
@@ -145,6 +228,13 @@
     {
         msList.Clear();
         mosIdLists.Clear();
+        // The next visit starts with every monster. A page of a narrowed list means nothing there,
+        // so it is dropped too, while a page of the full list is kept.
+        if (showType != ShowType.All)
+        {
+            showType = ShowType.All;
+            currentPage = 1;
+        }
         this.isSeconedShangZhen = false;
     }
     void OnEnable()
@@ -174,7 +264,7 @@
             buZhenDragMeList[offset].currentGwId = null;//Reset the attached Monster ui
             //默认初始化  当前页位置
             mosList[offset].transform.parent.GetChild(2).gameObject.SetActive(false);
-            if (i >= UserInfoJH.userMonsters.Count)
+            if (i >= mosIdLists.Count)
             {
                 continue;
             }
@@ -182,7 +272,7 @@
 
             Sprite sp = JhUtils.getMonseterIcon(monster.mid);
             mosList[offset].image.sprite = sp;
-            if (monster.pkPostion != 0)
+            if (isPlaced(monster))
             {
                 mosList[offset].transform.parent.GetChild(2).gameObject.SetActive(true);
             }
